The arena tests check a fight's outcome only in the PvP window's own rank and count, and the champion's fight is not followed up even there. The rank window's arena tab is checked only as it stands before any fight, so a ranking that keeps the old order after a win would pass unnoticed.

We want the tests to show that the arena tab follows a win, a loss and a new role's first fight, and that the champion keeps rank 1 with one fight fewer. The login and standing steps these tests repeat should be stated once. No existing check may be lost.

The arena's ranking is shown in two places: the PvP window tells the player their own rank and the fights left, and the rank window's arena tab tells everybody's. The tests treat these as unrelated. The rank window's test opens the arena tab in a fresh town and finds the kept roles at ranks 1, 5 and 8, with a robot at rank 2. The fight tests end by reading Window/PvpWindow/Arena/Info and go no further.

That leaves a gap with a concrete shape. After the two fights in a row, the present lines expect "5" as the rank and "[ffffff]3/5[-]" as the count. Both describe only the player. If the list in the rank window still put the rival at rank 5 and the player at rank 8, every one of those assertions would still hold, although the two windows would contradict each other in front of the player.

The champion's test is thinner still. It reads "当前排名无变化" in the results window, goes back to town and stops. Nothing reads the standing afterwards, so a champion whose rank slipped, or whose fight was never counted, would pass. Its siblings already show what to expect: the new role stands at "[ffffff]4/5[-]" after one fight, so the champion should stand at rank "1" with the same count.

For the rank window I want three outcomes, because each moves the list differently. A win over a better rank exchanges two rows. A loss must leave all rows as they were. A role with no rank yet takes the one after the last kept rank, so it replaces a row that a robot filled. One test for each keeps a failure readable, and each starts from its own isolated game.

I considered simply appending rank window checks to the existing fight tests. Those tests finish with the PvP window open, and going on would mean pressing a HUD button behind it or closing it by a control these lines do not use. Whether either works would have to be checked. Separate tests go straight from BackInTown to the HUD's rank button, with the town's screen clear, as a player would.

The row addressing deserves a small helper. The list names its rows from Item0, while the comments and the assertions on the PvP window's own rank speak of ranks from 1, so rank 5 is Item4 and rank 8 is Item7. ArenaRank takes the rank and does the subtraction: ArenaRank(5, "playerName") reads Window/TotalRankWindow/Parts/Arena/List/Item4/playerName, the very path the present test spells out. The existing assertions move onto it with the same expected texts, so the ranks in the comment and in the calls finally agree.

Turning to the tab also becomes one step. ShowArenaRanks clicks the arena tab and waits for Item9, exactly as the present lines do. It first waits for the third row of the battle list. In the existing rank test that row has already come, so the wait ends at once. In the new tests the window has only just been opened, and I do not want the first tab's reply to arrive in the middle of the switch.

Take the win as the worked example. In an untouched town, rank 5 reads "对手" and rank 8 reads "张三", which is what the present assertions on Item4 and Item7 say. After the fight against the list's first row the new test expects the two names exchanged, and expects the level on rank 8 to read "Lv.10", the rival's level. The level matters because it shows the whole row moved, not merely its name. Rank 1 still has to read "擂主".

For that exchange I wait for the name on rank 5 instead of asserting it immediately. The PvP window probably asks for the arena's ranking too, so the client may already hold a list from before the fight and draw it until the fresh one arrives. Waiting for Item9 alone would be satisfied by the old rows. Waiting for the player's name accepts a late refresh but still fails if the refresh never comes.

The new role needs a mark that does not depend on its name, since these lines do not state one. They do state its fight point, "230", which the PvP window shows after the fight. The robot's row on rank 2 has "470" in playerLayer, and that field is probably the fight point in this tab. So rank 9 is expected to show "230" there, while ranks 1, 5 and 8 keep their names. This ties the two windows together by a figure that is already established.

The loss is the simplest case, and I accept that it is the weakest. It expects "擂主", "对手" and "张三" at ranks 1, 5 and 8, which a list that never refreshed would also satisfy. It still guards against the opposite fault, an exchange made on every fight whoever wins, and the winning test covers the stale list. Together they pin the rule down from both sides.

The repeated steps are worth gathering while I am there, because the new tests would otherwise copy them again. Two tests start a named account and then wait for the town with the same long condition, and the new role's ranking test would be a third. LogInToTown holds that condition once. Standing presses the HUD's button and compares the rank and count, which three tests spell out today and the champion's test now needs as well.

Nothing is relaxed in that gathering. Standing compares both strings in full, colour tags included, so "[ff0000]0/5[-]" after five losses is still told apart from a white count. The new role's fight point stays a separate assertion after it, because only that test cares about it. The order of rank, fight point and count changes slightly there, but all three are read from the same open window.

What remains to be confirmed when these run is the behaviour outside this file: that the rank window asks for its ranking afresh each time it is opened, and that the stand-in server builds that ranking from the roles' current ranks. The comment beside the present arena checks says the kept roles stand at their own ranks, which points that way. If either assumption proves false, the failing test will be reporting exactly the disagreement between the two windows that I want it to catch.

@@ -58,14 +58,13 @@
                 Assert.Equal("3", CheckedServants("Window/TotalRankWindow/Parts/Battle/List/Item0/Check"));
 
                 // The arena's 100 ranks: the kept roles at theirs (1, 5, 8), OfflinePvPCfg's robot at the others.
-                Screens.Run("click Window/TotalRankWindow/Tabs/Arena");
-                OnlineTests.RunUntil(() => win.transform.Find("Parts/Arena/List/Item9") != null);
-                Assert.Equal("擂主", Screens.Text("Window/TotalRankWindow/Parts/Arena/List/Item0/playerName"));
-                Assert.Equal("对手", Screens.Text("Window/TotalRankWindow/Parts/Arena/List/Item4/playerName"));
-                Assert.Equal("张三", Screens.Text("Window/TotalRankWindow/Parts/Arena/List/Item7/playerName"));
-                Assert.Equal("神秘人", Screens.Text("Window/TotalRankWindow/Parts/Arena/List/Item1/playerName"));
-                Assert.Equal("Lv.8", Screens.Text("Window/TotalRankWindow/Parts/Arena/List/Item1/playerLevel"));
-                Assert.Equal("470", Screens.Text("Window/TotalRankWindow/Parts/Arena/List/Item1/playerLayer"));
+                ShowArenaRanks();
+                Assert.Equal("擂主", ArenaRank(1, "playerName"));
+                Assert.Equal("对手", ArenaRank(5, "playerName"));
+                Assert.Equal("张三", ArenaRank(8, "playerName"));
+                Assert.Equal("神秘人", ArenaRank(2, "playerName"));
+                Assert.Equal("Lv.8", ArenaRank(2, "playerLevel"));
+                Assert.Equal("470", ArenaRank(2, "playerLayer"));
                 Assert.False(win.transform.Find("Parts/Arena/List/Item1/preview_enable").gameObject.activeSelf);
                 Assert.Equal("2", CheckedServants("Window/TotalRankWindow/Parts/Arena/List/Item4/preview_enable/Check"));
 
@@ -250,6 +249,35 @@
             OnlineTests.RunUntil(Screens.Shown<OfflinePvpResultsWindow>);
         }
 
+        /// <summary>Logs the account in and waits until its role stands in the town.</summary>
+        private static void LogInToTown(string account, string password)
+        {
+            OnlineTests.StartGame(account, password);
+            OnlineTests.RunUntil(() => World.Instance != null && World.Instance.GameScene is SafeScene && World.Instance.GameScene.SceneStage == SceneStageTypes.GAME);
+        }
+
+        /// <summary>Opens the arena's window from the HUD and checks the player's rank and the day's fights left.</summary>
+        private static void Standing(string rank, string count)
+        {
+            Screens.Run("click HUD/SafeHUDWindow/TopRight/Pvp");
+            Assert.Equal(rank, Screens.Text("Window/PvpWindow/Arena/Info/Rank"));
+            Assert.Equal(count, Screens.Text("Window/PvpWindow/Arena/Info/Count"));
+        }
+
+        /// <summary>Turns the open rank window to its arena tab, once its first tab is filled, and waits for the ranks.</summary>
+        private static void ShowArenaRanks()
+        {
+            OnlineTests.RunUntil(() => UIManager.Window<TotalRankWindow>().transform.Find("Parts/Battle/List/Item2") != null);
+            Screens.Run("click Window/TotalRankWindow/Tabs/Arena");
+            OnlineTests.RunUntil(() => UIManager.Window<TotalRankWindow>().transform.Find("Parts/Arena/List/Item9") != null);
+        }
+
+        /// <summary>The text the rank window's arena tab shows in a field of the rank's row; ranks count from 1.</summary>
+        private static string ArenaRank(int rank, string field)
+        {
+            return Screens.Text("Window/TotalRankWindow/Parts/Arena/List/Item" + (rank - 1) + "/" + field);
+        }
+
         /// <summary>The results window's Enter: back in the town, with nothing of the arena or the fight left.</summary>
         private static void BackInTown()
         {
@@ -275,9 +303,7 @@
                 Assert.Equal("当前排名无变化", Screens.Text("Popup/OfflinePvpResultsWindow/Win/Label1"));
                 Assert.Equal("", Screens.Text("Popup/OfflinePvpResultsWindow/Win/Label2"));
                 BackInTown();
-                Screens.Run("click HUD/SafeHUDWindow/TopRight/Pvp");
-                Assert.Equal("5", Screens.Text("Window/PvpWindow/Arena/Info/Rank"));
-                Assert.Equal("[ffffff]3/5[-]", Screens.Text("Window/PvpWindow/Arena/Info/Count"));
+                Standing("5", "[ffffff]3/5[-]");
             });
         }
 
@@ -286,15 +312,12 @@
         {
             Isolated.Run(() =>
             {
-                OnlineTests.StartGame("newbie", "abc");
-                OnlineTests.RunUntil(() => World.Instance != null && World.Instance.GameScene is SafeScene && World.Instance.GameScene.SceneStage == SceneStageTypes.GAME);
+                LogInToTown("newbie", "abc");
                 Fight("Item1/Fight");
                 BackInTown();
                 // The kept ranks are 1, 5 and 8; its one servant's fight point is 120 + 20 + 900 / 10.
-                Screens.Run("click HUD/SafeHUDWindow/TopRight/Pvp");
-                Assert.Equal("9", Screens.Text("Window/PvpWindow/Arena/Info/Rank"));
+                Standing("9", "[ffffff]4/5[-]");
                 Assert.Equal("230", Screens.Text("Window/PvpWindow/Arena/Info/FightPoint"));
-                Assert.Equal("[ffffff]4/5[-]", Screens.Text("Window/PvpWindow/Arena/Info/Count"));
             });
         }
 
@@ -304,11 +327,12 @@
             Isolated.Run(() =>
             {
                 // The champion's role (job 2) enters the town; test, of rank 8, is its list's first row.
-                OnlineTests.StartGame("champion", "champion");
-                OnlineTests.RunUntil(() => World.Instance != null && World.Instance.GameScene is SafeScene && World.Instance.GameScene.SceneStage == SceneStageTypes.GAME);
+                LogInToTown("champion", "champion");
                 Fight("Item0/Fight2");
                 Assert.Equal("当前排名无变化", Screens.Text("Popup/OfflinePvpResultsWindow/Win/Label1"));
                 BackInTown();
+                // The first rank is kept, and the fight is taken all the same.
+                Standing("1", "[ffffff]4/5[-]");
             });
         }
 
@@ -328,9 +352,7 @@
                 }
 
                 // No recovery item held: the fight button offers to buy one at the arena shelf's (5) price.
-                Screens.Run("click HUD/SafeHUDWindow/TopRight/Pvp");
-                Assert.Equal("8", Screens.Text("Window/PvpWindow/Arena/Info/Rank"));
-                Assert.Equal("[ff0000]0/5[-]", Screens.Text("Window/PvpWindow/Arena/Info/Count"));
+                Standing("8", "[ff0000]0/5[-]");
                 Screens.Run("click Window/PvpWindow/Arena/List/Item1/Fight");
                 OnlineTests.RunUntil(() => Screens.Text("Popup/OfflinePvpBuyCountPopUpWindow/Price") == "10");
                 Screens.Run("click Popup/OfflinePvpBuyCountPopUpWindow/Buy");
@@ -344,6 +366,58 @@
                 OnlineTests.RunUntil(() => player.GetItemCount(30001) == 0);
                 OnlineTests.RunUntil(() => Screens.Text("Window/PvpWindow/Arena/Info/Count") == "[ffffff]5/5[-]");
                 Assert.Equal(1, player.FullPlayerData.bag_data_.items_use_count_[30001]);
+            });
+        }
+
+        [Fact]
+        public void AWonArenaFightSwapsTheTwoRowsInTheRankWindow()
+        {
+            Isolated.Run(() =>
+            {
+                OnlineTests.StartInTown(TextWriter.Null);
+                Fight("Item0/Fight");
+                BackInTown();
+                Screens.Run("click HUD/SafeHUDWindow/TopRight/Rank");
+                ShowArenaRanks();
+                // The player took the rival's rank 5; the rival's whole row stands at the 8 given up.
+                OnlineTests.RunUntil(() => ArenaRank(5, "playerName") == "张三");
+                Assert.Equal("对手", ArenaRank(8, "playerName"));
+                Assert.Equal("Lv.10", ArenaRank(8, "playerLevel"));
+                Assert.Equal("擂主", ArenaRank(1, "playerName"));
+            });
+        }
+
+        [Fact]
+        public void ALostArenaFightLeavesTheRankWindowsRowsAsTheyWere()
+        {
+            Isolated.Run(() =>
+            {
+                OnlineTests.StartInTown(TextWriter.Null);
+                Fight("Item1/Fight");
+                BackInTown();
+                Screens.Run("click HUD/SafeHUDWindow/TopRight/Rank");
+                ShowArenaRanks();
+                Assert.Equal("擂主", ArenaRank(1, "playerName"));
+                Assert.Equal("对手", ArenaRank(5, "playerName"));
+                Assert.Equal("张三", ArenaRank(8, "playerName"));
+            });
+        }
+
+        [Fact]
+        public void ANewRolesFirstArenaFightPutsItInTheRankWindowAfterTheKeptRoles()
+        {
+            Isolated.Run(() =>
+            {
+                LogInToTown("newbie", "abc");
+                Fight("Item1/Fight");
+                BackInTown();
+                Screens.Run("click HUD/SafeHUDWindow/TopRight/Rank");
+                ShowArenaRanks();
+                // Rank 9 tells the new role's fight point in place of a robot's.
+                OnlineTests.RunUntil(() => ArenaRank(9, "playerLayer") == "230");
+                Assert.Equal("擂主", ArenaRank(1, "playerName"));
+                Assert.Equal("对手", ArenaRank(5, "playerName"));
+                Assert.Equal("张三", ArenaRank(8, "playerName"));
             });
         }
 
